The settings panel searches the scene by name every time it needs one of its controllers. Each Escape press looks up "Canvas" or "monolith" with a full GameObject.Find. Each time music is switched on, ToggleMusic searches for "monolith" again, even though Start already found it.

These searches walk the active scene on the input path. Levels with many objects pay that cost on every press and toggle.

The panel should find its controllers once and reuse them. It should search again only when a controller is missing or has been destroyed. Escape, credits and music behaviour must stay exactly as they are.

The input handling in Update checks Input.GetKeyUp every frame. That check is cheap. The work after a press is not. On Escape, with credits closed, the code calls GameObject.Find("Canvas").GetComponent<MainMenuController>() in the scene with build index 1, and GameObject.Find("monolith").GetComponent<MonolithController>() in any other scene. ToggleMusic does the same search for "monolith" each time music is turned on.

Find walks every active object and compares names. Its cost grows with the scene, and levels are probably the largest scenes here. Start already resolves the monolith into _mc, and the comment there even says that ToggleMusic ignores _mc and looks it up again. The work is duplicated for no reason.

I want one place that resolves each controller and remembers it. I will add a Monolith() accessor that returns _mc and searches only when _mc is null. I will also add a MainMenu() accessor backed by a new private _menu field, which does the same for the Canvas controller.

Unity's overloaded equality reports a destroyed component as null. So if the cached object goes away, the accessor simply searches again on the next use, instead of handing back a dead reference. Start will call Monolith() in place of its inline search. When the scene index is 1, it will also prefetch the menu controller, so even the first Escape press in the main menu does not search.

I considered an alternative: resolve both controllers unconditionally in Start and read the fields directly everywhere. That is simpler, but it changes what happens when an object appears only after this component starts. Today such a late object is still found, because the lookups happen at press time. The lazy fallback keeps that working.

I also considered caching Application.loadedLevel in Start. I am leaving it as a live read. It is cheap compared with Find. If this component ever outlives a scene load, a cached index would silently route Escape to the wrong controller.

Update itself gets restructured. The credits check now comes first, and the scene branch comes after it. Previously the scene index was read first and both branches repeated the same credits test. Both reads are side-effect free, so the order does not matter, and the outcome for every combination stays the same. An open credits panel is closed first, so leaving credits and then settings still takes two presses. Otherwise, scene 1 closes through the main menu controller and any other scene closes through the monolith.

The comments in Start, ToggleMusic and Update describe the lookups, so I will rewrite them to match the cached behaviour.

Here are two concrete cases. In the main menu (index 1) with credits closed, pressing Escape three times currently does three Canvas searches. With the change it does none: _menu was filled in Start, and MainMenu() just returns it. In a level with a monolith, turning music on five times currently runs five searches for "monolith". With the change there are zero searches beyond the single one in Start, and SetMusicLoops is still called each time.

There are some edge cases to check. When a level has no "monolith", Start leaves _mc null, as it does today. In that case ToggleMusic still falls through to _sc.StartMenuLoop. Update still throws a NullReferenceException on Escape, just as the present Find-then-GetComponent chain does.

If the scene index is 1 but Start finds no "Canvas", the prefetch now quietly leaves _menu null instead of throwing. MainMenu() then runs the original chained expression at press time, so a missing Canvas behaves as before at that point.

One small difference is deliberate. If an object named "monolith" exists but carries no MonolithController, ToggleMusic used to dereference a null component. Now it treats that case like a scene without a monolith and starts the menu loop. I consider that acceptable for a misconfigured scene.

ToggleSounds and CloseSettings keep reading _mc directly. The accessor fills that same field, so they benefit whenever it has been resolved, and their behaviour is otherwise unchanged.

Tests should pin down several things. Toggling music on in a level still calls SetMusicLoops, and in the menu it still calls StartMenuLoop. Escape with credits open only closes the credits. A second Escape closes settings through the right controller for the scene. Destroying and recreating the monolith between presses still routes Escape to the new instance. The existing menu tests that press the music, sound and notification buttons and check the sprites should pass unchanged, since the sprite logic is untouched.

@@ -24,7 +24,10 @@
 
 	public GameObject credits;
 
+	// Resolved once and reused; the accessors below only search the scene again when the
+	// cached component is missing or has been destroyed.
 	private MonolithController _mc;
+	private MainMenuController _menu;
 	private GuiControll _gc;
 
 	/// <summary>
@@ -63,12 +66,15 @@
 		} else {
 			musicOn_btn.sprite = offImage;
 		}
-		// _mc stays null when the scene has no object named "monolith". ToggleMusic does its own
-		// lookup instead of using _mc.
-		GameObject monolith = GameObject.Find("monolith");
-		
-		if(monolith != null)
-			_mc = monolith.GetComponent<MonolithController>();
+		// Both controllers are looked up here once, so Escape presses and music toggles reuse
+		// them instead of searching the scene. _mc stays null when the scene has no object named
+		// "monolith", and _menu stays null when there is no "Canvas"; the accessors retry then.
+		Monolith ();
+		if (Application.loadedLevel == 1) {
+			GameObject canvas = GameObject.Find ("Canvas");
+			if (canvas != null)
+				_menu = canvas.GetComponent<MainMenuController> ();
+		}
 
 
 
@@ -99,13 +105,12 @@
 		musicOn = !musicOn;
 		PlayerPrefsX.SetBool ("MusicOn", musicOn);
 
-		// Turning music on starts the level loops through MonolithController when a monolith
-		// exists, and otherwise the menu loop. Turning it off removes the level loop and disables
-		// the menu AudioSource.
+		// Turning music on starts the level loops through the cached MonolithController when a
+		// monolith exists, and otherwise the menu loop. Turning it off removes the level loop and
+		// disables the menu AudioSource.
 		if (musicOn) {
-			GameObject monolith = GameObject.Find ("monolith");
-			if(monolith != null){
-				MonolithController mc = monolith.GetComponent<MonolithController>();
+			MonolithController mc = Monolith ();
+			if(mc != null){
 				mc.SetMusicLoops();
 			}else{
 				_sc.StartMenuLoop();
@@ -204,22 +209,35 @@
 	void Update(){
 		if (Input.GetKeyUp (KeyCode.Escape)) { 
 
-			// The scene with build index 1 closes through the Canvas MainMenuController, and any
-			// other scene closes through the monolith. An open credits panel is always closed
-			// first, so leaving credits and then settings takes two presses.
-			if (Application.loadedLevel == 1) {
-			    
-				if(!credits.activeInHierarchy)
-					GameObject.Find ("Canvas").GetComponent<MainMenuController>().CloseSettings ();
-				else
-					CloseCredits();
-			}else{
-			    if(!credits.activeInHierarchy)
-					GameObject.Find ("monolith").GetComponent<MonolithController>().CloseSettings ();
-				else
-					CloseCredits();
-			}
+			// An open credits panel is always closed first, so leaving credits and then settings
+			// takes two presses. Otherwise the scene with build index 1 closes through the cached
+			// Canvas MainMenuController, and any other scene closes through the cached monolith.
+			if (credits.activeInHierarchy)
+				CloseCredits();
+			else if (Application.loadedLevel == 1)
+				MainMenu ().CloseSettings ();
+			else
+				Monolith ().CloseSettings ();
 		} 
+	}
+
+	// Returns the cached MonolithController, searching for "monolith" only while none is cached
+	// or the cached one has been destroyed. Returns null when the scene has no monolith.
+	MonolithController Monolith () {
+		if (_mc == null) {
+			GameObject monolith = GameObject.Find ("monolith");
+			if (monolith != null)
+				_mc = monolith.GetComponent<MonolithController> ();
+		}
+		return _mc;
+	}
+
+	// Returns the cached main menu controller, searching the "Canvas" only while none is cached
+	// or the cached one has been destroyed.
+	MainMenuController MainMenu () {
+		if (_menu == null)
+			_menu = GameObject.Find ("Canvas").GetComponent<MainMenuController> ();
+		return _menu;
 	}
 
 	string MyEscapeURL (string url) {
